A command script can drive the menu and print what it shows, but it cannot check anything: to know whether a label reads the right thing, someone has to read the output of show and compare it by eye. I want a script command that states what a named object should display: a label's text, a slider's value or a toggle's state. It should print a line only when the display differs. A script that uses such checks should end by saying how many of them failed. Scripts without checks must print exactly what they print today.

The runner reads one command per line and drives the scene with it. wait, tap, key, click, slide and send all change the scene, and show only prints. The show command with no name dumps the menu's stacked pages and every active, non-empty Text on them or outside any page, flattened onto one line. With a name, it dumps one object's components. Nothing in the command set compares what the scene displays with what the script expects. The tests call Program.Run with a StringReader holding the commands, so the scripts are already the way the game gets tested. Without a checking command, a test either matches a whole show dump or looks at the scene itself after Run returns. Both are clumsy when the only question is "does the score label now say 10".

I am adding an expect command. Its second word is a name or path, resolved by the same Find that click, slide, send and show use, so TitlePage/Play[1] and friends work unchanged. Every word after the name is joined back with single spaces into the wanted value. send already does that for its string argument, so the pattern is familiar to anyone writing scripts. With no words after the name, the wanted value is the empty string. That is a sensible way to ask for a label to be blank.

The value compared is what the object displays. A Text gives its text flattened exactly as show prints it: newlines become " / " and trailing spaces and slashes are trimmed. A Slider gives its value written by Format, which for a float means "0.###" in the invariant culture. A Toggle gives "on" or "off". I take the first object of that name that has any of these, checking Text first, then Slider, then Toggle on each object. This mirrors slide, which takes the first object of that name with a Slider. If none of the found objects has any of the three, I throw an ArgumentException worded like Find's own, and Run reports it.

Flattening the text through the same rule as show is deliberate. A script writer will usually take the expected string from a show dump. If expect compared the raw text, a two-line label would need a newline that a one-line command cannot contain. So I pull the flattening expression in ShowPages out into a small Flat helper and use it in both places. ShowPages keeps its output character for character. Its filter on text.text.Length > 0 is untouched; only the string it prints now comes from the helper.

I considered letting expect compare against the Format output for any component, reusing Fields. That output is long, holds every public field, and changes whenever a component gains a field, so scripts would break for reasons unrelated to what they test. Limiting expect to the three displayed values keeps the lines short and stable. I also considered an "ok" line for every passing check. That would double the output of a long script with nothing to say, so only mismatches print.

A mismatch prints "expected ", the name as written in the script, ": ", the wanted value, ", got: " and the actual value. Using the name as written rather than PathOf keeps the message easy to find in the script. For a label Score reading "Score: 10", the line "expect Score Score: 10" prints nothing. The line "expect Score Score: 12" prints "expected Score: Score: 12, got: Score: 10". For a slider Volume at 0.5, "expect Volume 0.5" passes because Format writes 0.5. "expect Volume 0.50" fails with "got: 0.5", since the comparison is on strings. The comment on the new case should make clear that the value is compared as text.

The count at the end needs two static counters, expected and failed. Run resets both right after Engine.Reset, because tests may call Run several times in one process and statics would otherwise carry over. Every expect increments expected. A check counts as failed unless the comparison succeeds. That includes a name Find cannot match, a missing name (Find then gets null and throws), and an object with nothing to compare. I do this with a passed flag and a finally block, so the exception still reaches Run's catch and is reported as today, and the summary still counts it.

After the loop, Run prints "N of M expectations failed", but only when M is above zero. A script without expect therefore prints nothing new, which keeps the promise that existing scripts and their expected output stay as they are. The summary follows the loop, so it also appears when the script ends with quit, which breaks out of the loop. It also appears when Engine.quitRequested ends the loop, or when the input runs out. A passing script ends with "0 of 3 expectations failed". That tells a reader the checks ran, rather than leaving silence that could also mean they were never reached.

expect costs the one frame that Run adds after every command other than quit, because Run calls Engine.Frame after Command returns. That is harmless and keeps the command uniform. To check a value right after a click, the script writes the click line and then the expect line. The frame after the click has already run when expect reads the scene, which is what a test wants after a button handler that updates labels.

There are some edge cases. A wanted value cannot contain "#", because Run cuts the line at the first # before splitting. It cannot contain runs of spaces either, because repeated spaces are removed as empty entries. Labels with either cannot be matched exactly, and I accept that limit since it is the same one send has. A Text that is empty or holds only newlines flattens to the empty string, so "expect Label" with no value matches it. Inactive objects are not skipped. Unlike click, expect does not filter on activeInHierarchy, because checking that a hidden page's label already holds the right text is a legitimate question.

Apart from Run, which gains the counter reset and the conditional summary line, nothing else in the command switch changes. The header comment listing the commands gets expect and a note about the closing count. The Flat helper sits next to PathOf with the other small printing helpers. The expect code goes after Click, since both resolve a name and act on the first fitting object.

A test should pin down a passing check that prints nothing, and a failing check whose line contains both the wanted and the actual value. It should check the summary's exact wording and its absence from scripts without expect. A name Find cannot match should be reported as today and still counted as failed in the summary. A multi-line label should be matched through its " / " form. One more test should call Run twice to confirm the counters start from zero each time.

@@ -1,6 +1,7 @@
 // The start, part two: loads the scene that GameScene builds, lets it start, then runs one typed
 // command a line (`#` starts a comment), each followed by one frame: wait, tap, key, click,
-// slide, send, show, quit.
+// slide, send, expect, show, quit. A script that uses expect ends with a line counting how many
+// of its expectations failed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 
 public static class Program
 {
+    /// <summary>How many expect commands this run has seen, and how many of them failed.</summary>
+    static int expected, failed;
+
     public static void Main() => Run(Console.In);
 
     public static void Run(TextReader input)
     {
         Engine.Reset();
+        // The counts are static, so each run starts them again from zero.
+        expected = failed = 0;
         GameScene.Build();
         Engine.Frame();
         string line;
@@ -37,6 +43,8 @@
             catch (Exception e) { Engine.Report(e); }
             Engine.Frame();
         }
+        // Only scripts that use expect end with the count, so the output of others stays as it was.
+        if (expected > 0) Engine.Print(failed + " of " + expected + " expectations failed");
     }
 
     static void Command(string[] words)
@@ -72,6 +80,11 @@
                 // Every word after the method name is joined back with single spaces into one
                 // string argument; with none, null is sent.
                 Find(name).First().SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                break;
+            case "expect":
+                // Every word after the name is joined back with single spaces into the wanted value,
+                // compared as text; with none, the empty string is wanted.
+                Expect(name, string.Join(" ", words.Skip(2)));
                 break;
             case "show":
                 if (name == null) ShowPages();
@@ -108,6 +121,41 @@
         Engine.Print("cannot click " + name);
     }
 
+    /// <summary>
+    /// Compares what the first object of that name with a Text, Slider or Toggle shows against the
+    /// wanted value, and prints a line only when they differ.
+    /// </summary>
+    static void Expect(string name, string wanted)
+    {
+        expected++;
+        // A check that throws, such as a name Find cannot match, counts as failed; the exception
+        // still goes on to Run, which reports it.
+        var passed = false;
+        try
+        {
+            var got = Find(name).Select(Value).FirstOrDefault(v => v != null);
+            if (got == null) throw new ArgumentException("nothing to compare on " + name);
+            passed = got == wanted;
+            if (!passed) Engine.Print("expected " + name + ": " + wanted + ", got: " + got);
+        }
+        finally { if (!passed) failed++; }
+    }
+
+    /// <summary>
+    /// What an object shows, as expect compares it: a Text as show prints it, a Slider's value as
+    /// Format writes a float, a Toggle as on or off; null when it has none of these.
+    /// </summary>
+    static string Value(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        var slider = go.GetComponent<Slider>();
+        var toggle = go.GetComponent<Toggle>();
+        if (text != null) return Flat(text.text);
+        if (slider != null) return Format(slider.value, 0);
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        return null;
+    }
+
     static bool Shown(Page page) => page.GetComponent<Animator>().GetInteger("Action") == page.showAction;
 
     /// <summary>The objects at a name or a path Parent/Child; Name[i] takes the i-th of that name.</summary>
@@ -133,6 +181,9 @@
 
     static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
+    /// <summary>A Text's content on one line, as show prints it and expect compares it.</summary>
+    static string Flat(string text) => text.Replace("\n", " / ").TrimEnd(' ', '/');
+
     /// <summary>
     /// The menu's pages from the bottom up (those under the top one hidden), then every Text on them
     /// or outside any page, then the stage's sky and ambient light.
@@ -151,7 +202,7 @@
             // Empty texts are skipped, as are texts on pages not in the stack; texts under no page
             // are always printed.
             if (text != null && text.text.Length > 0 && (page == null || pages.Contains(page)))
-                Engine.Print(PathOf(go) + ": " + text.text.Replace("\n", " / ").TrimEnd(' ', '/'));
+                Engine.Print(PathOf(go) + ": " + Flat(text.text));
         }
         Engine.Print("sky: " + Format(RenderSettings.skybox, 0) + ", ambient: " + RenderSettings.ambientMode + " " + RenderSettings.ambientSkyColor);
     }
